Prices from the game data file are read with the device's own number format. On a device set to German, "0.99" is read as 99, and in other regions loading fails outright. The rules for turning a store or level entry into an object are also spelled out again in every loader, so a correction has to be repeated in each one and can easily miss some. Prices should come out the same on every device, and each kind of entry should have its reading rules in a single place. Everything else the loaders return should stay as it is.

The fault that matters to a player is in how prices are read. Each loader that builds a Prop calls float.Parse on the price attribute with no culture argument, and the comment in LoadGlobalProps says as much: the parse follows the current culture's decimal separator. The data is one fixed document, but what its numbers mean depends on the phone that reads it.

Take a price attribute of "0.99". Under an English culture float.Parse gives 0.99. Under a German culture the point is the group separator, the default float style allows group separators anywhere in the integer part, and the result is 99. Under a French culture the point is neither separator, so the same call throws a FormatException and the whole list is lost. A whole number such as "6" reads as 6 in all three, which is why this can go unnoticed for a long time.

The rmbprice attribute has the same weakness. It is parsed the same way in LoadGlobalBaseProps, LoadAddPowerProps and LoadGlobalOneBaseProps. Together with the price reads in LoadGlobalProps, LoadOneGlobalProps and LoadGlobalPays, that makes nine separate float.Parse calls, each needing the same correction.

That count is the real argument for restructuring rather than adding a culture argument nine times. The six store loaders are largely copies of one another. They read id, name, num, price and money in the same way, five of them also read type, and three go on to rmbprice, describe and addpower. The level loaders repeat themselves too: LoadGlobalLevels and LoadGlobalLevel contain the same splitting of needProps and giftProps. Levels have no decimals, but leaving that pair duplicated would keep the very problem I am removing on the store side.

So I want one method per kind of entry, layered the way the data is. FillCommonFields takes the five attributes that every store entry shares. FillStoreProp adds the type, and FillBaseProp adds the extra base prop attributes on top of that. Currency packs use the common part and then read extranum themselves, so their PropType is still never touched. FillLevel does the same job for levels. All decimal attributes go through ReadPrice, which passes CultureInfo.InvariantCulture.

I make these methods fill an object they are given instead of returning a new one. The reason is LoadGlobalOneBaseProps, which creates a single Prop before its loop and writes every match onto it. Suppose two base props share a type, the first has addpower "5" and the second has no addpower at all. Today the returned Prop carries the second entry's name and price but still has AddPower 5. A method that built a fresh Prop per match would reset that to the default. Filling in place gives 5 both before and after.

LoadGlobalLevel has the same property with lists. It calls Add on one Level for every element whose id matches. If id 3 occurs twice, with needProps "1,3" and then "2", the result holds 1, 3 and 2. FillLevel also only adds, so the list is identical. Whether a duplicated id ought to behave like that is a separate question, and I don't want to settle it quietly here.

LoadOneGlobalProps looks different, because it replaces its initial Prop with a second one through an object initializer. The first one is still untouched at that point, so filling it directly gives the same fields, and the break still stops at the first match. With no match the caller still receives an unfilled Prop rather than null. The purchase button looks a prop up by its ID through this method, so that contract should hold.

Optional attributes need some care. For base props, addpower may be absent, and FillBaseProp keeps the existing test for it. LoadAddPowerProps has already filtered on the same attribute, so the inner test always passes there and an empty addpower value still makes int.Parse throw. Its comment about unconditional parsing would no longer describe the lines below it, so it shrinks to the filter. On levels, giftProps stays optional and needProps stays required.

For the parse itself I use the float.Parse overload that takes only a format provider. It keeps the default number style, so on a device that already uses a point for decimals nothing changes, including for a value with group separators such as "1,000". A price written with a decimal comma, say "0,99", would read as 99 everywhere, which is what point-decimal devices already make of it. The file probably writes its decimals with a point, but the price values are worth a quick look before release.

I considered setting the thread's culture once around loading, or for the whole game. That would be shorter, but it would also alter how text is formatted elsewhere, and its reach would be hard to see from this class. The integer attributes can stay with plain int.Parse, since its default style accepts neither decimal points nor group separators, and the counts and types read here don't depend on them.

One small difference is the order in which attributes are read. Type is now parsed after num, price and money, and extranum after price and money. For a valid entry this can't be observed. For an entry with several broken numbers, a different one may fail first, but it still throws from the parse and no partly filled object reaches the caller. A missing required attribute is still an empty string, and the parse still rejects it.

For callers, every public signature stays as it is and document order is preserved, since the loops and list.Add calls are untouched. The map screens, the shop lists and the add-power window therefore need no adjustment. The header comment should say that decimals are culture-independent, because that is a rule about the data file, and anyone editing the file needs to know it.

A test should switch the current culture to German, load the store props, base props and currency packs, and compare Price and RMBPrice with the values obtained under the invariant culture. The same run under French should complete without an exception. It needs at least one fractional price in the data to prove anything. Alongside that, I would check that LoadGlobalLevel returns the same needProps and giftProps as the matching entry from LoadGlobalLevels, and that LoadAddPowerProps agrees with the base props that carry addpower. The existing checks on the base prop count and level ids cover the rest of the restructuring.

@@ -4,11 +4,14 @@
  * LoadXmlDoc afresh, so each call rereads the file. On first use, LoadXmlDoc seeds that file from
  * the bundled Properties resource. Numeric attributes go through int.Parse and float.Parse, so an
  * element missing a required attribute makes the loader throw: GetAttribute yields an empty
- * string, which the parse rejects.
+ * string, which the parse rejects. Decimal attributes (price, rmbprice) are written with a point
+ * and read with the invariant culture, so they do not depend on the device language. The Fill
+ * methods hold the attribute rules for each kind of element; the loaders only select elements.
  */
 using UnityEngine;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GlobalSystem {
 	/// <summary>
@@ -35,6 +38,48 @@
 		return xmlEle;
 	}
 	
+	/// <summary>
+	/// Reads a required decimal attribute. The invariant culture is passed on purpose: with the
+	/// device culture, "0.99" turns into 99 where the point groups digits, and is rejected where
+	/// the point has no meaning in numbers.
+	/// </summary>
+	static float ReadPrice(XmlElement item, string attributeName){
+		return float.Parse(item.GetAttribute(attributeName), CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Fills the fields that every store element has: store props, base props and currency packs.
+	/// </summary>
+	static void FillCommonFields(Prop prop, XmlElement item){
+		prop.ID = item.GetAttribute("id");
+		prop.Name = item.GetAttribute("name");
+		prop.PropNums = int.Parse(item.GetAttribute("num"));
+		prop.Price = ReadPrice(item, "price");
+		prop.Money = int.Parse(item.GetAttribute("money"));
+	}
+	
+	/// <summary>
+	/// Fills a Prop from an element that also carries a type; currency packs have none.
+	/// </summary>
+	static void FillStoreProp(Prop prop, XmlElement item){
+		FillCommonFields(prop, item);
+		prop.PropType = (Prop.PropTypes)int.Parse(item.GetAttribute("type"));
+	}
+	
+	/// <summary>
+	/// Fills a Prop from a BaseProps element, which adds rmbprice, describe and an optional
+	/// addpower to the store prop attributes.
+	/// </summary>
+	static void FillBaseProp(Prop prop, XmlElement item){
+		FillStoreProp(prop, item);
+		prop.RMBPrice = ReadPrice(item, "rmbprice");
+		prop.Describe = item.GetAttribute("describe");
+		// Without addpower, AddPower keeps whatever value the given Prop already has.
+		if(item.Attributes["addpower"]!=null){
+			prop.AddPower = int.Parse(item.GetAttribute("addpower"));
+		}
+	}
+	
 	public static List<Prop> LoadGlobalProps(){
 		XmlElement xmlEle = LoadXmlDoc ();
 		// Each Prop element becomes one Prop, in document order; the type attribute is a number
@@ -44,13 +89,7 @@
 		
 		foreach (XmlElement item in xmlNodes) {
 			Prop tempProp = new Prop();
-			tempProp.ID = item.GetAttribute("id");
-			tempProp.PropType = (Prop.PropTypes)int.Parse(item.GetAttribute("type"));
-			tempProp.Name = item.GetAttribute("name");
-			tempProp.PropNums = int.Parse(item.GetAttribute("num"));
-			// float.Parse follows the current culture's decimal separator.
-			tempProp.Price = float.Parse(item.GetAttribute("price"));
-			tempProp.Money = int.Parse(item.GetAttribute("money"));
+			FillStoreProp(tempProp, item);
 			
 			list.Add(tempProp);
 		}		
@@ -67,15 +106,7 @@
 		Prop p =new Prop();
 		foreach (XmlElement item in xmlNodes) {
 			if(id==item.GetAttribute("id")){
-				p =new Prop(){
-					ID = item.GetAttribute("id"),
-					PropType=(Prop.PropTypes)int.Parse(item.GetAttribute("type")),
-					Name = item.GetAttribute("name"),
-					PropNums = int.Parse(item.GetAttribute("num")),
-					Price = float.Parse(item.GetAttribute("price")),
-					Money = int.Parse(item.GetAttribute("money"))
-					
-				};
+				FillStoreProp(p, item);
 				break;
 			}
 		}
@@ -94,12 +125,8 @@
 		
 		foreach (XmlElement item in xmlNodes) {
 			Prop tempProp = new Prop();
-			tempProp.ID = item.GetAttribute("id");
-			tempProp.Name = item.GetAttribute("name");
-			tempProp.PropNums = int.Parse(item.GetAttribute("num"));
+			FillCommonFields(tempProp, item);
 			tempProp.ExtraNums = int.Parse (item.GetAttribute ("extranum"));
-			tempProp.Price = float.Parse(item.GetAttribute("price"));
-			tempProp.Money = int.Parse(item.GetAttribute("money"));
 			
 			list.Add(tempProp);
 		}
@@ -113,18 +140,7 @@
 		
 		foreach (XmlElement item in xmlNodes) {
 			Prop tempProp = new Prop();
-			tempProp.ID = item.GetAttribute("id");
-			tempProp.PropType = (Prop.PropTypes)int.Parse(item.GetAttribute("type"));
-			tempProp.Name = item.GetAttribute("name");
-			tempProp.PropNums = int.Parse(item.GetAttribute("num"));
-			tempProp.Price = float.Parse(item.GetAttribute("price"));
-			tempProp.Money = int.Parse(item.GetAttribute("money"));
-			tempProp.RMBPrice=float.Parse(item.GetAttribute("rmbprice"));
-			tempProp.Describe = item.GetAttribute("describe");
-			// addpower is optional here; without it, AddPower keeps the Prop's default.
-			if(item.Attributes["addpower"]!=null){
-				tempProp.AddPower=int.Parse(item.GetAttribute("addpower"));
-			}
+			FillBaseProp(tempProp, item);
 			list.Add(tempProp);
 		}		
 		return list;
@@ -140,19 +156,10 @@
 		List<Prop> list = new List<Prop>();
 		
 		foreach (XmlElement item in xmlNodes) {		
-			// Only base props carrying addpower are returned, and for those the attribute is
-			// parsed unconditionally.
+			// Only base props carrying addpower are returned.
 			if(item.Attributes["addpower"]!=null){
 				Prop tempProp = new Prop();
-				tempProp.ID = item.GetAttribute("id");
-				tempProp.PropType = (Prop.PropTypes)int.Parse(item.GetAttribute("type"));
-				tempProp.Name = item.GetAttribute("name");
-				tempProp.PropNums = int.Parse(item.GetAttribute("num"));
-				tempProp.Price = float.Parse(item.GetAttribute("price"));
-				tempProp.Money = int.Parse(item.GetAttribute("money"));
-				tempProp.RMBPrice=float.Parse(item.GetAttribute("rmbprice"));
-				tempProp.Describe = item.GetAttribute("describe");
-				tempProp.AddPower=int.Parse(item.GetAttribute("addpower"));
+				FillBaseProp(tempProp, item);
 				list.Add(tempProp);
 			}
 		}		
@@ -170,22 +177,36 @@
 		
 		foreach (XmlElement item in xmlNodes) {
 			if((int)propType==int.Parse(item.GetAttribute("type"))){
-				tempProp.ID = item.GetAttribute("id");
-				tempProp.PropType = (Prop.PropTypes)int.Parse(item.GetAttribute("type"));
-				tempProp.Name = item.GetAttribute("name");
-				tempProp.PropNums = int.Parse(item.GetAttribute("num"));
-				tempProp.Price = float.Parse(item.GetAttribute("price"));
-				tempProp.Money = int.Parse(item.GetAttribute("money"));
-				tempProp.RMBPrice=float.Parse(item.GetAttribute("rmbprice"));
-				tempProp.Describe = item.GetAttribute("describe");
-				if(item.Attributes["addpower"]!=null){
-					tempProp.AddPower=int.Parse(item.GetAttribute("addpower"));
-				}
+				FillBaseProp(tempProp, item);
 			}	
 		}		
 		return tempProp;		
 	}
 
+	/// <summary>
+	/// Fills a Level from a level element. Entries are appended to needProps and giftProps, so
+	/// filling the same Level twice keeps the entries of both elements.
+	/// </summary>
+	static void FillLevel(Level level, XmlElement item){
+		level.ID = item.GetAttribute("id");
+		level.Name = item.GetAttribute("name");
+		
+		// needProps is required: a comma list such as "1,3" yields two PropTypes, 1 and 3,
+		// while an empty attribute makes int.Parse throw.
+		string[] needTypes = item.GetAttribute("needProps").Split(',');
+		for (int i = 0; i < needTypes.Length; i++) {
+			level.needProps.Add((Prop.PropTypes)int.Parse(needTypes[i]));
+		}
+		
+		// giftProps is optional and kept as plain ints, not cast to PropTypes.
+		if (item.Attributes["giftProps"] != null) {
+			string[] giftTypes = item.GetAttribute("giftProps").Split(',');
+			for (int i = 0; i < giftTypes.Length; i++) {
+				level.giftProps.Add(int.Parse(giftTypes[i]));
+			}
+		}
+	}
+	
 	public static List<Level> LoadGlobalLevels(){
 		XmlElement xmlEle = LoadXmlDoc ();
 		XmlNodeList xmlNodes = xmlEle.SelectNodes ("/root/levels/level");
@@ -193,24 +214,7 @@
 		
 		foreach (XmlElement item in xmlNodes) {
 			Level tempLevel = new Level();
-			tempLevel.ID = item.GetAttribute("id");
-			tempLevel.Name = item.GetAttribute("name");
-			
-			// needProps is required: a comma list such as "1,3" yields two PropTypes, 1 and 3,
-			// while an empty attribute makes int.Parse throw.
-			var type = item.GetAttribute("needProps").Split(',');
-			for (int i = 0; i < type.Length; i++) {
-				Prop.PropTypes temptype = (Prop.PropTypes)int.Parse(type[i]);
-				tempLevel.needProps.Add(temptype);
-			}
-
-			// giftProps is optional and kept as plain ints, not cast to PropTypes.
-			if (item.Attributes ["giftProps"] != null) {
-								var gifttype = item.GetAttribute ("giftProps").Split (',');
-								for (int i = 0; i < gifttype.Length; i++) {
-										tempLevel.giftProps.Add (int.Parse (gifttype [i]));
-								}
-						}
+			FillLevel(tempLevel, item);
 			
 			list.Add(tempLevel);
 		}
@@ -229,21 +233,7 @@
 		
 		foreach (XmlElement item in xmlNodes) {
 			if(int.Parse(item.GetAttribute("id"))==levelID){
-				l.ID = item.GetAttribute("id");
-				l.Name = item.GetAttribute("name");
-				
-				var type = item.GetAttribute("needProps").Split(',');
-				for (int i = 0; i < type.Length; i++) {
-					Prop.PropTypes temptype = (Prop.PropTypes)int.Parse(type[i]);
-					l.needProps.Add(temptype);
-				}
-
-				if (item.Attributes ["giftProps"] != null) {
-					var gifttype = item.GetAttribute ("giftProps").Split (',');
-					for (int i = 0; i < gifttype.Length; i++) {
-							l.giftProps.Add (int.Parse (gifttype [i]));
-					}
-				}
+				FillLevel(l, item);
 			}
 		}		
 		return l;
